In tower defence mode, monsters that are still loading are treated as if they were not there. If a turn comes round while a wave is loading, the next wave is pulled in early, and if no later round is left the whole monster list is spawned again. The battle can also be allowed to finish while the last wave is still on its way. A loading wave should count as present: no early jump, no repeat of the list, and no finish while heroes live. Clone mode should behave as it does now.

The turn callback decides which tower defence wave to bring in by looking only at ctrl.units[1].Count. If that count is zero it spawns whatever NextRound returns, otherwise it asks for ctrl.TurnNum + 1. Spawning is asynchronous, and a monster probably joins units[1] only once its character has loaded, which still has to be checked in the battle controller. Between the request and the arrival the count is zero although a wave is on its way, so an empty list gets read as a beaten wave.

The worst result comes from how two values meet. NextRound gives a negative result when nothing is left, as the finish check's own NextRound() < 0 test shows, while the comment above Spawn says that -1 means everything. The turn callback passes one straight into the other. A tower defence battle whose last wave is loading therefore asks for the entire list, and the player faces every monster a second time.

Take a list with only round 1, TurnNum 1 and that wave still loading. Today units[1].Count is 0, NextRound gives -1, and Spawn(-1) brings in the full list on top of the loading wave. With the new logic the field does not count as clear because spawning is above zero, so the request is for round 2, which no monster has. The spawning check that follows still sees the loading wave.

The milder case is the one in the existing comment: TurnNum 2, rounds 1, 3 and 6, spawnedRound 3. If round 3 has been beaten, jumping to 6 is right and stays so. If round 3 is merely loading, today's condition also gives 6 and the player gets two waves together. Afterwards the request is for round 3, which has already been spawned and must not be repeated. That is the same request a fully loaded wave would lead to, so loading speed no longer changes the pacing.

The finish check has the matching gap. For tower defence it returns false as soon as NextRound() is negative, and the controller uses that return value as a condition when it handles the end of a battle. With the last round requested but not loaded, the hook declines to hold the battle open, and a win can probably be declared before the wave appears. I want it to hold while something is loading or a later round exists. The earlier return for the case without living heroes stays ahead of this.

Clone mode already has the right idea: HeroAnimPlayingZero requires both an empty units[1] and spawning == 0 before it respawns. I reuse that rule instead of inventing another, and give it one home so the turn callback and the clone respawn share the same meaning of a clear field. The clone condition tests the same three facts as before, only in a different order, so CloneFBCLoop counts as it does today. A second small helper answers whether monsters are still to come, which is the question the finish hook really asks.

I considered skipping the tower defence spawn altogether while spawning is above zero. That would lose a wave due on the very next turn when the previous one loads slowly, because the turn's request would simply be dropped. Asking for TurnNum + 1 keeps such a wave on schedule. I also keep the check for a negative next round even though a clear field with nothing left should normally have ended the battle; the full-list meaning of -1 belongs to clone mode, and tower defence should never reach it by accident.

Tests should hold back the load callbacks and pin down four things: a single-round list is requested once even when a turn arrives during loading; rounds 1, 3 and 6 do not jump to 6 until round 3 is both loaded and beaten; the finish hook returns true while the last wave loads with heroes alive, and false once that wave is gone; and a cleared clone wave still raises CloneFBCLoop by exactly one.

@@ -67,10 +67,21 @@
 	{
 		if (_type == AmbientType.kTdMod)
 		{
-			// With side 1 empty this jumps to the next round that has monsters, otherwise it asks
-			// for the round after this turn. E.g. TurnNum 2, rounds {1,3,6}, spawnedRound 3: an
-			// empty field gives NextRound 6.
-			Spawn(ctrl.units[1].Count == 0 ? NextRound() : ctrl.TurnNum + 1);
+			// A clear field jumps to the next round that has monsters, otherwise this asks for the
+			// round after this turn, which Spawn ignores if it was already spawned. E.g. TurnNum 2,
+			// rounds {1,3,6}, spawnedRound 3: a clear field gives NextRound 6, but while round 3 is
+			// still loading this asks for round 3 again and nothing new comes in.
+			int round = ctrl.TurnNum + 1;
+			if (IsFieldClear())
+			{
+				// NextRound gives -1 when no round is left, and Spawn takes -1 as the whole list.
+				int next = NextRound();
+				if (next >= 0)
+				{
+					round = next;
+				}
+			}
+			Spawn(round);
 		}
 		if (spawning > 0)
 		{
@@ -88,7 +99,7 @@
 	{
 		// A respawn only starts when heroes are alive and no earlier wave is still loading, so one
 		// cleared wave adds one to CloneFBCLoop.
-		if (_type == AmbientType.kCloneMod && ctrl.units[1].Count == 0 && ctrl.units[0].Count > 0 && spawning == 0)
+		if (_type == AmbientType.kCloneMod && ctrl.units[0].Count > 0 && IsFieldClear())
 		{
 			CloneFBCLoop++;
 			Spawn(-1);
@@ -103,12 +114,13 @@
 			return false;
 		}
 		// Clone mode keeps the battle going as long as heroes live, respawning if the field is
-		// clear; tower defence keeps it going only while a later round exists.
+		// clear; tower defence keeps it going only while a wave is still loading or a later round
+		// exists.
 		if (_type == AmbientType.kCloneMod)
 		{
 			HeroAnimPlayingZero();
 		}
-		else if (_type != AmbientType.kTdMod || NextRound() < 0)
+		else if (_type != AmbientType.kTdMod || !HasIncomingMonsters())
 		{
 			return false;
 		}
@@ -137,7 +149,21 @@
 		return ret;
 	}
 
-	//生成第round回合进场的怪, -1为全部
+	//场上已清空: 没有怪物, 也没有正在生成的怪物
+	protected bool IsFieldClear()
+	{
+		// A wave that is still loading may not be in units[1] yet, so an empty list alone does not
+		// mean that the wave was beaten.
+		return ctrl.units[1].Count == 0 && spawning == 0;
+	}
+
+	//还有怪物会进场: 正在生成, 或之后的回合还有怪
+	protected bool HasIncomingMonsters()
+	{
+		return spawning > 0 || NextRound() >= 0;
+	}
+
+	//生成第round回合进场的怪, -1为全部(只用于分身模式)
 	protected void Spawn(int round)
 	{
 		if (monsters == null)
